Every value of ReadModuleType repeats the same "Settings" category, which tells no value apart from another and buries the descriptions that do. The values should carry only their description, so the list is easier to read and extend. Names, numbers and description texts must stay as they are.

Each member of ReadModuleType carries two attributes on one line: a Category that is always "Settings", and a Description with its own text. The Category is identical on all fourteen members, so it carries no information about any one of them. A category exists to group properties in a property browser, and the grouping is taken from the property, not from the individual values its type can hold. On an enum value it is repeated text that every new module has to copy.

I drop the Category from the members and leave the Description alone. The other route would be to keep the attribute and move the word "Settings" into a shared constant. That removes the repeated literal but keeps fourteen repeated attributes and adds a name to maintain, all for a value with no use at this level. The Description also echoes the summary comment above it, but I keep it: it is available at run time, whereas the comment is not, and something may well display it.

Take Svg. Today, reflecting over that field finds a CategoryAttribute with "Settings" and a DescriptionAttribute with "The SVG vector import module."; afterwards the description lookup gives the same text and the category lookup finds nothing. That is the one difference a caller can notice, and only through reflection. It is probably unused, but a search for code reading CategoryAttribute from enum fields is still worth doing. Ordinary use is unaffected: XImage maps ReadModuleType.Svg to "SVG" and XReadOptions returns ReadModuleType.Tiff, and both rely only on the member names.

The numbers need care because they are not contiguous: Tiff is 9, Photoshop is 13 and MSOffice is 20. They stay explicit, so casting 13 still yields Photoshop. A test should pin each name to its number and check that every member still has a non-empty description, with Photoshop and RichTextFormat as useful samples since they follow the less regular part of the numbering.

@@ -11,72 +11,72 @@
         /// <summary>
         /// A default set of modules.
         /// </summary>
-        [Category("Settings"), Description("A default set of modules.")]
+        [Description("A default set of modules.")]
         Default = 0,
         /// <summary>
         /// The SWF vector module.
         /// </summary>
-        [Category("Settings"), Description("The SWF vector module.")]
+        [Description("The SWF vector module.")]
         SwfVector = 1,
         /// <summary>
         /// The XPS module.
         /// </summary>
-        [Category("Settings"), Description("The XPS module.")]
+        [Description("The XPS module.")]
         Xps = 2,
         /// <summary>
         /// The XPS module with the XPS printer driver.
         /// </summary>
-        [Category("Settings"), Description("The XPS module with the XPS printer driver.")]
+        [Description("The XPS module with the XPS printer driver.")]
         XpsAny = 3,
         /// <summary>
         /// The OpenOffice.org PDF conversion.
         /// </summary>
-        [Category("Settings"), Description("The OpenOffice.org PDF conversion.")]
+        [Description("The OpenOffice.org PDF conversion.")]
         OpenOffice = 4,
         /// <summary>
         /// The PDF read module.
         /// </summary>
-        [Category("Settings"), Description("The PDF read module.")]
+        [Description("The PDF read module.")]
         Pdf = 5,
         /// <summary>
         /// The SVG vector import module.
         /// </summary>
-        [Category("Settings"), Description("The SVG vector import module.")]
+        [Description("The SVG vector import module.")]
         Svg = 6,
         /// <summary>
         /// The EPS vector import module.
         /// </summary>
-        [Category("Settings"), Description("The EPS vector import module.")]
+        [Description("The EPS vector import module.")]
         Eps = 7,
         /// <summary>
         /// The base raster image import module.
         /// </summary>
-        [Category("Settings"), Description("The base raster image import module.")]
+        [Description("The base raster image import module.")]
         BasicImage = 8,
         /// <summary>
         /// The tiff import module.
         /// </summary>
-        [Category("Settings"), Description("The tiff import module.")]
+        [Description("The tiff import module.")]
         Tiff = 9,
         /// <summary>
         /// The Photoshop import module.
         /// </summary>
-        [Category("Settings"), Description("The Photoshop import module.")]
+        [Description("The Photoshop import module.")]
         Photoshop = 13,
         /// <summary>
         /// Microsoft Office import module.
         /// </summary>
-        [Category("Settings"), Description("Microsoft Office import module.")]
+        [Description("Microsoft Office import module.")]
         MSOffice = 20,
         /// <summary>
         /// WordGlue import module.
         /// </summary>
-        [Category("Settings"), Description("WordGlue import module.")]
+        [Description("WordGlue import module.")]
         WordGlue = 21,
         /// <summary>
         /// Rich Text Format (RTF) import module.
         /// </summary>
-        [Category("Settings"), Description("Rich Text Format (RTF) import module.")]
+        [Description("Rich Text Format (RTF) import module.")]
         RichTextFormat = 22
     }
 }
